The view model base class says the same thing several times over. Registered property notifications sit in hand-locked lists that must be copied before they run. Both kinds of notification carry their own loop over targets. The application command binding repeats its disposed check in each handler, and the choice between running an action directly and handing it to the dispatcher is written out twice. State each rule once, so that a later fix cannot reach only one copy. Public signatures, notification order, threading and behaviour after disposal must stay exactly as they are.

The notification store is a ConcurrentDictionary whose values are plain List<Action> instances. The dictionary is safe to use from several threads, but the lists are not, so every access to a list needs a lock. OnPropertyChanged locks the list, copies it into an array and then walks the array outside the lock, while AddNotification takes the same lock to append. Two methods therefore have to agree on a locking convention that nothing in the type of the field expresses.

What the code really needs there is an immutable sequence of actions that can be extended atomically and run as a whole. A delegate is already that. Combining two Action values yields a new one and leaves both operands untouched, and invoking the result calls its parts in the order they were combined. If the dictionary holds one combined Action per property name, the reader fetches a snapshot simply by looking it up, and neither the lock nor the copy has a purpose any more.

The semantics match on the points that matter. Today an exception in one action ends the foreach and reaches the caller; a multicast invocation also stops at the first part that throws and lets the exception through. Today an action that registers another notification for the same property does not see it run in the current round, because the array is already taken; a delegate that is already being invoked does not grow either. Registering the same thing twice runs it twice in both forms.

For the write side I use AddOrUpdate. Under contention it may call its update function more than once, which would be a hazard if that function had side effects, but combining delegates only builds a new value and a lost attempt is discarded. A null property name is still rejected with an ArgumentNullException by the dictionary, as GetOrAdd does now. An alternative would be to keep a list and wrap it in a small class that owns the lock, but that adds a type to maintain for something the language already supplies.

As an example, take IsValid with two registrations: first one that re-queries OkDialogCommand and ApplyDialogCommand, then one that makes a dependent property notify. Under the present lines the list holds two actions, a change copies them to a two-element array, and the loop re-queries both commands and then raises the dependent property. Under the new lines the dictionary holds one Action with two parts, and invoking it re-queries the same two commands in the same order and then raises the dependent property.

The two registration methods also share a shape. Each wraps a foreach over its params array in a lambda, and only the body of the loop differs: one re-queries a command, the other raises a property by name. I move the loop into AddNotification, which becomes generic over the target type and takes the array together with what to do for each element. The callers are then left with only the part that distinguishes them.

The array is still walked when the property changes and not when the registration is made. That keeps two details intact: the names of dependent properties are resolved at notification time, and an empty params array registers an action that does nothing. Registering one delegate per element instead would also look tidy, but it would move the moment at which a bad argument shows up, and I want no such shift in a change that is meant to alter nothing.

The decision about how a single command is re-queried becomes its own method. A ViewModelCommand raises its own CanExecuteChanged, and anything else falls back to CommandManager.InvalidateRequerySuggested; both go through Post as they do now. I keep the if/else instead of a conditional expression, because choosing between two method groups in a conditional needs a cast on older language versions and reads worse.

RegisterApplicationCommand wraps both handlers in the same test of IsDisposed. The handlers have different delegate types, ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler, so wrapping the delegates generically would need conversions in both directions, and converting a null handler would fail at registration instead of when the command is used. Passing a closure over sender and e to one guard method avoids that. The test must still happen on every invocation and not once at binding time, since the class binding outlives the view model.

Concretely, with IsDisposed false an execute call on the bound command reaches execute with the same sender and e before and after. With IsDisposed true neither handler is called in either form, so e is left as the routing system handed it over, and CanExecute in particular is not touched by this view model.

Dispatch and Post differ only in what they do off the view model's thread: the first blocks in Dispatcher.Invoke, the second queues with Dispatcher.BeginInvoke. The CheckAccess test and the direct call are identical. I let one private method own the test and take the off-thread alternative as a second action. A boolean such as wait would work too, but it would put both dispatcher calls in the shared method and make the two callers harder to read than they are today.

For example, Dispatch called on the view model's thread runs the action inline before it returns, and called from a worker it returns only once the dispatcher has run it. Post from that worker returns straight after queuing. The new lines give the same three outcomes, because the same Dispatcher overloads receive the same action. The cost is a small closure per call, which is probably negligible beside the work of a property notification.

On the caller side, the shared dialog base class of the program registers IsValid and Authentication against its OK and Apply commands, and registers commands with the re-query flag set. Those calls go through signatures I leave alone. The only other thing that has to follow is the using for System.Collections.Generic, which List<Action> was the only reason for.

Tests worth having would pin the order of two registrations on one property, a registration made from inside a running notification taking effect only on the next change, and an exception in the first action keeping the second from running. A further pair should check that Dispatch from another thread waits while a command re-query from there does not, and that an application command stops answering after Dispose. All of these should hold equally against the present code, which is what makes them a useful guard here.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,7 +21,7 @@
     {
         private static readonly bool isDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
-        private readonly ConcurrentDictionary<string, List<Action>> notifications = new ConcurrentDictionary<string, List<Action>>();
+        private readonly ConcurrentDictionary<string, Action> notifications = new ConcurrentDictionary<string, Action>();
 
         private bool requeryOnPropertyChange;
 
@@ -161,17 +160,9 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (notifications.TryGetValue(propertyName, out var actions))
-            {
-                Action[] toRun;
-                lock (actions)
-                {
-                    toRun = actions.ToArray();
-                }
-                foreach (var action in toRun)
-                {
-                    action();
-                }
+            if (notifications.TryGetValue(propertyName, out var notifyAll))
+            {
+                notifyAll();
             }
             if (requeryOnPropertyChange)
             {
@@ -197,20 +188,19 @@
         {
             requeryOnPropertyChange |= triggerInputGestureChangedOnSourceUpdated;
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(command,
-                (sender, e) =>
-                {
-                    if (!IsDisposed)
-                    {
-                        execute(sender, e);
-                    }
-                },
-                (sender, e) =>
-                {
-                    if (!IsDisposed)
-                    {
-                        canExecute(sender, e);
-                    }
-                }));
+                (sender, e) => IfNotDisposed(() => execute(sender, e)),
+                (sender, e) => IfNotDisposed(() => canExecute(sender, e))));
+        }
+
+        /// <summary>
+        /// Runs the action unless this view model is disposed by the time of the call.
+        /// </summary>
+        private void IfNotDisposed(Action action)
+        {
+            if (!IsDisposed)
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -227,43 +217,47 @@
         /// </summary>
         public void AddPropertyChangedNotification(string sourcePropertyName, params ICommand[] commands)
         {
-            AddNotification(sourcePropertyName, () =>
-            {
-                foreach (var command in commands)
+            AddNotification(sourcePropertyName, commands, RequeryCanExecute);
+        }
+
+        /// <summary>
+        /// When the source property changes, the dependent properties notify too.
+        /// </summary>
+        public void AddPropertyChangedNotification<T>(Expression<Func<T>> sourceProperty, params Expression<Func<object>>[] dependentProperties)
+        {
+            AddNotification(GetPropertyName(sourceProperty), dependentProperties, property => OnPropertyChanged(GetPropertyName(property)));
+        }
+
+        /// <summary>
+        /// Makes the command re-query whether it can execute: a view model command by itself, any
+        /// other through WPF's general re-query.
+        /// </summary>
+        private void RequeryCanExecute(ICommand command)
+        {
+            if (command is ViewModelCommand viewModelCommand)
+            {
+                Post(viewModelCommand.RaiseCanExecuteChanged);
+            }
+            else
+            {
+                Post(CommandManager.InvalidateRequerySuggested);
+            }
+        }
+
+        /// <summary>
+        /// When the source property changes, notify runs for each target, after the notifications
+        /// registered for that property before.
+        /// </summary>
+        private void AddNotification<TTarget>(string sourcePropertyName, TTarget[] targets, Action<TTarget> notify)
+        {
+            Action notifyTargets = () =>
+            {
+                foreach (var target in targets)
                 {
-                    if (command is ViewModelCommand viewModelCommand)
-                    {
-                        Post(viewModelCommand.RaiseCanExecuteChanged);
-                    }
-                    else
-                    {
-                        Post(CommandManager.InvalidateRequerySuggested);
-                    }
+                    notify(target);
                 }
-            });
-        }
-
-        /// <summary>
-        /// When the source property changes, the dependent properties notify too.
-        /// </summary>
-        public void AddPropertyChangedNotification<T>(Expression<Func<T>> sourceProperty, params Expression<Func<object>>[] dependentProperties)
-        {
-            AddNotification(GetPropertyName(sourceProperty), () =>
-            {
-                foreach (var dependentProperty in dependentProperties)
-                {
-                    OnPropertyChanged(GetPropertyName(dependentProperty));
-                }
-            });
-        }
-
-        private void AddNotification(string sourcePropertyName, Action action)
-        {
-            var actions = notifications.GetOrAdd(sourcePropertyName, _ => new List<Action>());
-            lock (actions)
-            {
-                actions.Add(action);
-            }
+            };
+            notifications.AddOrUpdate(sourcePropertyName, notifyTargets, (_, registered) => registered + notifyTargets);
         }
 
         /// <summary>
@@ -272,14 +266,7 @@
         /// </summary>
         public void Dispatch(Action action)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                Dispatcher.Invoke(action);
-            }
+            RunOrMarshal(action, () => Dispatcher.Invoke(action));
         }
 
         /// <summary>
@@ -288,13 +275,22 @@
         /// </summary>
         private void Post(Action action)
         {
+            RunOrMarshal(action, () => Dispatcher.BeginInvoke(action));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the view model's thread; on any other thread runs marshal,
+        /// which hands the action over to the dispatcher.
+        /// </summary>
+        private void RunOrMarshal(Action action, Action marshal)
+        {
             if (Dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                Dispatcher.BeginInvoke(action);
+                marshal();
             }
         }
 
